The load sharing page can hand its result on only as a picture. Anyone who wants to check a value, compare load cases in a spreadsheet or redraw the curve in their own report has to read numbers off the image. Add a "Copy data" button beside "Copy graph" that puts the points of the curves currently shown on the clipboard as text that pastes into spreadsheet columns, labelled by load case. Tell the user when there is no curve to copy. The same text should be obtainable from code without the clipboard. Copying the graph must keep working as it does.

The control offers two ways out for its result, and both end in an image. The "Copy graph" button is wired to btnCopyGraph_Click, and CopyChart feeds an RTFImage from the stream that GetImage returns. Nothing in that group of members returns the values behind the curve, so a picture is all a user can take away from here.

That is awkward for this particular result. A load sharing factor along the path of contact is a curve people want to check at a point, or lay beside the curve of another load case. From an image they can only estimate a value by eye, while the exact numbers already sit in the LoadCaseResult objects in memory.

I want a second button, "Copy data", that puts the points on the clipboard as tab-separated text. Tabs are what spreadsheets split on when plain text is pasted, so no file dialog and no extra format are needed. A CSV export would also work, but it brings a save path, overwrite questions and a separator choice, which is a lot for something that should sit beside a one-click copy.

The text should follow the screen. If the user is looking at load case 2, they expect load case 2, and if all of them are drawn they expect all. I take that from the Visible flag of each chart series, with series lc - 1 standing for load case lc. Going by a remembered load case number would be simpler, but the flag also covers a curve that is hidden because it could not be drawn, and such a curve should not turn up in the copied table.

The flag alone is not quite enough. A series can probably stay visible while GetLoadCaseResult returns null for its load case, and then there is nothing trustworthy to write. GetShownLoadCases therefore skips a load case when its series is hidden and also when its result is null. The remaining load cases keep their own numbers, so a gap shows up in the headings instead of shifting the later ones down.

The numbers come from _output and not from the chart's data grid. The result object is the source, and reading it avoids depending on how the chart control stores what it was given. The price is that the text reflects the results at the moment of the click. The master control calls Calculate on this page to bring it up to date, so the two should normally agree, but whether every recalculation is followed by that call still has to be checked.

For the layout I give each load case its own pair of columns, the contact path position first and the factor second. A single shared position column would be tidier, but it is only right if every load case has identical positions, and nothing in the loop I am writing guarantees that. Pairs are correct either way, and a spreadsheet can plot each pair directly as an XY series.

Above the points stand three lines: a title, a row naming the load cases, and a row naming the two quantities. The load case name goes over the first column of its pair and the second cell is left empty, so that the headings line up with the columns below. The quantity names are "Contact Path, Gamma_y" and "X_Gamma". The comma in the first one does no harm, because the separator is a tab.

Take two shown load cases whose first points are -1.5 with 0.375 and -1.25 with 0.5. Today the user can only press "Copy graph" and gets a picture in which those four numbers have to be guessed from the axes. With the new button, and a culture that writes a decimal point, the first point row holds the cells -1.5, 0.375, -1.25 and 0.5 separated by tabs. With 100 points per curve the whole text is 103 lines. If only load case 2 is shown, the heading reads "Load case 2" and the first row is just -1.25 and 0.5.

Culture matters for pasting. On a machine set to German, a spreadsheet expects -1,5 and may treat -1.5 as text or even as a date. I format with CultureInfo.CurrentCulture for that reason, since the text is meant for the same user on the same desktop. The invariant culture would suit a file read by another program, which is not the purpose here. I also do not round, because the point of copying data is to get more than the picture can show.

When no curve is shown, the method that builds the text returns an empty string. That must not reach Clipboard.SetText, which throws for an empty string and would give the user a message about a null argument. The handler checks the length first and says "There is no load sharing curve to copy." instead, and the clipboard keeps its old content. Other failures, such as a clipboard locked by another process, end in a message box with the exception text, as the neighbouring handler does.

I keep the text building in a public method, GetCurveData, apart from the click handler. GetImage is already public and separate in the same way, and it lets other code and tests ask for the table without touching the clipboard, which is shared state and unreliable on a build machine. The existing members keep their signatures, so what the master control calls today, including GetImage for its own output, is unaffected.

On the designer side the button needs its field, its construction, its property block and its place in Controls. It gets the same 100 by 23 size as I expect of the other buttons, and tab index 31, directly after the 30 of "Copy graph". I place it at 1106, 3, which should put it to the right of that button; space further left is probably needed for the load case buttons. Whether the page is wide enough on a small screen still has to be checked by eye.

A test should call Calculate with two load cases and pin down that the text has both load case headings, four cells per row and 103 lines, then call SetLC(2) and expect only the second pair. A case with one load case should give two cells per row. Hiding the only curve through a NaN value should give an empty string. The values should be compared under a fixed culture, with one run under a decimal-comma culture, so that the formatting choice is held in place and does not depend on the machine.

@@ -1,8 +1,11 @@
 namespace GALDALOR.NMCP.GearRating.Win
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using ChartFX.WinForms;
     using ChartFX.WinForms.Adornments;
@@ -260,6 +263,90 @@
             }
         }
 
+        private void btnCopyData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = GetCurveData();
+                if (text.Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("There is no load sharing curve to copy.");
+                    return;
+                }
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the points of the curves shown in the chart as tab-separated text,
+        /// with two columns per load case. Empty if no curve is shown.
+        /// </summary>
+        public string GetCurveData()
+        {
+            List<int> loadCases = GetShownLoadCases();
+            if (loadCases.Count == 0) return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Load sharing factor along path of contact");
+            AppendCurveHeadings(text, loadCases);
+            AppendCurvePoints(text, loadCases);
+            return text.ToString();
+        }
+
+        private List<int> GetShownLoadCases()
+        {
+            List<int> loadCases = new List<int>();
+            for (int lc = 1; lc <= _data.LoadCases; ++lc)
+            {
+                if (!chart.Series[lc - 1].Visible) continue;
+                if (_output.GetLoadCaseResult(lc) == null) continue;
+                loadCases.Add(lc);
+            }
+            return loadCases;
+        }
+
+        private void AppendCurveHeadings(StringBuilder text, List<int> loadCases)
+        {
+            List<string> names = new List<string>();
+            List<string> quantities = new List<string>();
+            foreach (int lc in loadCases)
+            {
+                // The load case name stands above the first of its two columns
+                names.Add("Load case " + lc);
+                names.Add(string.Empty);
+                quantities.Add("Contact Path, Gamma_y");
+                quantities.Add("X_Gamma");
+            }
+            text.AppendLine(string.Join("\t", names.ToArray()));
+            text.AppendLine(string.Join("\t", quantities.ToArray()));
+        }
+
+        private void AppendCurvePoints(StringBuilder text, List<int> loadCases)
+        {
+            // Same number of points as the chart draws for each load case
+            const int pointCount = 100;
+            // The text is pasted on this desktop, so use its decimal separator
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            for (int i = 0; i < pointCount; ++i)
+            {
+                List<string> cells = new List<string>();
+                foreach (int lc in loadCases)
+                {
+                    LoadCaseResult item = _output.GetLoadCaseResult(lc);
+                    double position = item._gammaY [i];
+                    double factor = item._Xgamma [i];
+                    cells.Add(position.ToString(culture));
+                    cells.Add(factor.ToString(culture));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+        }
+
         public void CopyChart(RTFImage image)
         {
             image.FromStream(GetImage());
@@ -277,6 +364,7 @@
         private Chart chart;
         private Button btnAllLoadCases;
         private Button btnCopyGraph;
+        private Button btnCopyData;
 
         protected override void Dispose(bool disposing)
         {
@@ -292,6 +380,7 @@
             this.chart = new Chart();
             this.btnAllLoadCases = new Button();
             this.btnCopyGraph = new Button();
+            this.btnCopyData = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
             this.SuspendLayout();
             // 
@@ -329,9 +418,20 @@
             this.btnCopyGraph.UseVisualStyleBackColor = true;
             this.btnCopyGraph.Click += new EventHandler(this.btnCopyGraph_Click);
             // 
+            // btnCopyData
+            // 
+            this.btnCopyData.Location = new Point(1106, 3);
+            this.btnCopyData.Name = "btnCopyData";
+            this.btnCopyData.Size = new Size(100, 23);
+            this.btnCopyData.TabIndex = 31;
+            this.btnCopyData.Text = "Copy data";
+            this.btnCopyData.UseVisualStyleBackColor = true;
+            this.btnCopyData.Click += new EventHandler(this.btnCopyData_Click);
+            // 
             // ucLoadShare
             // 
             this.BackColor = SystemColors.ControlLightLight;
+            this.Controls.Add(this.btnCopyData);
             this.Controls.Add(this.btnCopyGraph);
             this.Controls.Add(this.btnAllLoadCases);
             this.Controls.Add(this.chart);
